A register snapshot is checked closely for gages, attachments, schedules and certificates, but its tool kits pass with no checks of their own. A snapshot can bring in a kit with an over-long or untrimmed name, two live kits sharing a name, a kit with two current versions, or a member list that repeats a gage or pairs a gage's UUID with another gage's entity id. Such snapshots should be refused with the usual rejected-command error naming the kit, under the same text limits as saving a kit. Rows absent from the snapshot stay unchecked, and saving a kit must behave as it does today.

The row switch in the snapshot validation has clauses for attachments, assignments, schedules, label payloads and so on, but the places where a kit or a kit member would naturally sit have nothing. A kit row gets the checks that close the loop, such as the one for undefined enum values, and is then accepted. Everything that makes a kit a kit, meaning its name, its history and its members, goes through unread.

The rules themselves are not in doubt, because SaveToolKit already states them for interactive input. It refuses a blank name, a name over 160 characters, a name with control characters, a description over 2000, an empty gage UUID and a gage listed twice. So there are two ways into the same tables, and only one of them enforces what the rest of the program may rely on. I want the snapshot path to hold the same line.

ValidateSnapshot is called in two ways: once with the full list of rows, and once with a single row wrapped in a list. That second use shapes the design. A rule that demands the presence of a related row would fail every single-row insert, since a member on its own never travels with its kit. The doc comment already gives the convention, that a check against an absent row is skipped, and I follow it.

I split the work by what each rule needs to see. Rules about one row alone fit the switch as clauses with conditions, beside the existing ones. Rules that compare several rows go into a separate method, ValidateToolKitSnapshot, called once after the row loop. Putting the grouping inside the loop would repeat it for every row, and putting it before the loop would let a blank or repeated id reach a dictionary before the loop has had its chance to reject it with a clear message.

Running last has a second benefit. A snapshot that is already refused today for some other reason is still refused by that earlier check, unless a kit or member row ahead of it in the list breaks its own rule first. The cross-row kit messages only appear when everything else has passed.

For the text limits I take the two numbers out of the SaveToolKit condition and give them names, with one small predicate, ExceedsToolKitLimits, used by both paths. Copying 160 and 2000 into the switch would work on the first day and drift later. The predicate covers length and control characters only; each caller keeps its own IsNullOrWhiteSpace test in front, so the name is never dereferenced when null. The order of tests in SaveToolKit stays the same, and so does the message it throws.

The snapshot clause is stricter in one respect: a stored name must equal its own trimmed form. The comment above the SaveToolKit condition says the limit applies before trimming, so a typed name may carry outer spaces and lose them on the way in. A stored row should already be past that step. Accepting " Bench" beside "Bench" would also defeat the name comparison, which ignores case but not spaces.

Take a snapshot with two unretired kits named "Bench set" and "bench SET", each with its own entity id and neither superseded. Today both rows match no clause and the snapshot is accepted. With the new method, grouping by name under OrdinalIgnoreCase puts them in one group of two, and the snapshot is rejected with a message that quotes the name. If one of them has IsRetired set, the group has a single entry and the snapshot passes, so an archived kit does not hold its name hostage.

History needs two checks. A revision may only supersede a revision with the same entity id, when that earlier one is in the snapshot. Each entity must also have exactly one revision that nothing supersedes. If B and C both supersede A, then B and C are both unsuperseded, the count is two, and the kit is refused. A revision that names itself as its predecessor gives a count of zero and is refused as well, which is why I test for a count different from one and not merely above one.

There is a consequence to accept here. If a snapshot holds A and C but lacks the B between them, both look current and the kit is refused. I think that is right, because a history with a hole in it cannot say which version is current. A single-row insert of C alone still passes: its predecessor is absent, so the entity check is skipped, and its own count is one.

Members are grouped by the kit revision they belong to, not by kit entity, because each revision carries its own list and the same gage may properly appear in many revisions. Within one group a repeated gage UUID is refused, and so is a repeated Sequence, since two members in the same position leave the order undefined. I do not demand that positions start at zero or run without gaps; a gap still gives a clear order, so refusing it would add a restriction without protecting anything.

The gage comparison runs in both directions. Suppose the snapshot has gage entity g-1 with UUID U1 and gage g-2 with UUID U2, and a member says g-1 with U2. Today that is accepted, and the kit would show one gage or the other depending on which field a reader follows. Under the new check the UUID lookup finds g-2, which differs from g-1, and the snapshot is rejected. Looking up by UUID alone would miss a member whose entity id is known but whose UUID matches nothing, so the entity lookup is needed too. When neither is present, the member is left alone.

Saving a kit should not notice any of this. The rows it writes probably go through the single-row form of the validation, and a trimmed name that met the limit before trimming still meets it afterwards. The one thing to check is whether any other code writes kit rows with names it has not trimmed, as those inserts would now be refused; I expect SaveToolKit is the only such writer.

Tests should pin down one rejected snapshot for each rule, and beside each a near neighbour that passes: a name of 160 characters against 161, a retired kit sharing a live name, the same gage in two revisions of one kit, and a member whose gage is not in the snapshot. A kit saved, edited, archived and restored through SaveToolKit, then fed back as a full snapshot, should be accepted whole. That last case matters most, because it shows that the two paths agree on what a valid kit is.

@@ -2,7 +2,8 @@
  * Checks and writes register rows inside SQLite transactions. ValidateSnapshot rejects a set of
  * typed rows when revision ids repeat, when gage UUIDs, entity ids and human ids disagree, when
  * attachments, custom fields, schedules, label payloads or certificate numbers break their rules,
- * or when attribute pairs do not fit their reading, repeat and point. SaveToolKit checks the actor
+ * when attribute pairs do not fit their reading, repeat and point, or when tool kits break their
+ * text limits, version history, name or member rules. SaveToolKit checks the actor
  * and input, then opens a transaction. It returns the earlier result for a repeated request, or
  * checks the expected revision and the name and inserts an action, the kit revision, its target
  * and one member row per gage. CommitDomainCommand then commits and turns SQLite failures into
@@ -25,6 +26,7 @@
     /// Each row arrives with the table type it belongs to, and the type's name is used in error
     /// messages. The lookups built first let checks on one row consult other rows in the same
     /// snapshot. A check against a row absent from the snapshot is skipped rather than failed.
+    /// Rules that span several tool kit rows run last, once every row has passed on its own.
     /// </summary>
     private static void ValidateSnapshot(params IReadOnlyList<(Type Table, RegisterRow Row)> rows)
     {
@@ -141,6 +143,13 @@
                         assignment.AssigneeOrganizationRevisionId is null &&
                         assignment.AssigneePlaceRevisionId is null:
                     throw new InvalidStoreCommandException("An assignment must name at least one accountable person, organization, or place.");
+                // The limits are the ones SaveToolKit applies to its input. A stored name must
+                // already be trimmed, because names are compared without removing outer spaces.
+                case ToolKitRevision kit when string.IsNullOrWhiteSpace(kit.Name) || kit.Name != kit.Name.Trim() ||
+                        ExceedsToolKitLimits(kit.Name, kit.Description):
+                    throw new InvalidStoreCommandException(
+                        $"Tool kit '{kit.ExternalKey}' requires a trimmed name of up to {MaxToolKitNameLength} characters " +
+                        $"without control characters, and a description of up to {MaxToolKitDescriptionLength} characters.");
                 case CustomFieldValue value:
                     ValidateCustomFieldValue(value);
                     // The type is compared only when the definition is in the snapshot.
@@ -184,6 +193,13 @@
                          nonCalendar.SkipCalendarRevisionId is not null || nonCalendar.SkipDirection is not null):
                     throw new InvalidStoreCommandException(
                         $"Schedule meaning {nonCalendar.Meaning} must not be encoded as interval or due-date magic values.");
+                // Whether the kit and the gage exist and agree is checked after this loop; here
+                // the member only has to name both and hold a usable position.
+                case ToolKitMember member when string.IsNullOrWhiteSpace(member.KitRevisionId) ||
+                        string.IsNullOrWhiteSpace(member.GageEntityId) || member.GageUuid == Guid.Empty ||
+                        member.Sequence < 0:
+                    throw new InvalidStoreCommandException(
+                        $"Tool kit member '{member.ExternalKey}' must name its kit version and gage and have a position of zero or more.");
                 // The "D" format is the hyphenated 36-character form, and matching ignores case,
                 // so an uppercase UUID inside a longer payload string is accepted.
                 case LabelPayloadRevision payload when !payload.EncodedValue.Contains(payload.GageUuid.ToString("D"), StringComparison.OrdinalIgnoreCase):
@@ -208,6 +224,83 @@
                 }
             }
         }
+        ValidateToolKitSnapshot(
+            rows.Select(item => item.Row).OfType<ToolKitRevision>().ToArray(),
+            rows.Select(item => item.Row).OfType<ToolKitMember>().ToArray(),
+            gageRevisions);
+    }
+
+    /// <summary>
+    /// Checks the rules that tie kit revisions, their members and the gages together. It relies on
+    /// the earlier checks: revision ids are filled in and unique, and each gage UUID belongs to
+    /// exactly one entity id.
+    /// </summary>
+    private static void ValidateToolKitSnapshot(
+        IReadOnlyList<ToolKitRevision> kits,
+        IReadOnlyList<ToolKitMember> members,
+        IReadOnlyList<GageRevision> gages)
+    {
+        var kitsById = kits.ToDictionary(k => k.RevisionId, StringComparer.Ordinal);
+        foreach (var kit in kits)
+        {
+            // An earlier version that is not in the snapshot is not checked.
+            if (kit.SupersedesRevisionId is not null &&
+                kitsById.TryGetValue(kit.SupersedesRevisionId, out var previous) &&
+                previous.EntityId != kit.EntityId)
+            {
+                throw new InvalidStoreCommandException(
+                    $"Tool kit '{kit.ExternalKey}' supersedes a version of a different kit.");
+            }
+        }
+
+        var superseded = kits.Select(k => k.SupersedesRevisionId).OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
+        // Two versions that supersede the same one leave two current versions. A version that
+        // supersedes itself leaves none, so the count must be exactly one.
+        foreach (var identity in kits.GroupBy(k => k.EntityId, StringComparer.Ordinal))
+        {
+            if (identity.Count(k => !superseded.Contains(k.RevisionId)) != 1)
+            {
+                throw new InvalidStoreCommandException($"Tool kit '{identity.Key}' must have exactly one current version.");
+            }
+        }
+        // Retired kits and older versions give up their name, as they do in SaveToolKit.
+        foreach (var sameName in kits.Where(k => !k.IsRetired && !superseded.Contains(k.RevisionId))
+            .GroupBy(k => k.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            if (sameName.Skip(1).Any())
+            {
+                throw new InvalidStoreCommandException($"Tool kit name '{sameName.Key}' is used by more than one current kit.");
+            }
+        }
+
+        // Each kit version has its own member list, so a gage may appear again in another version.
+        foreach (var list in members.GroupBy(m => m.KitRevisionId, StringComparer.Ordinal))
+        {
+            if (list.GroupBy(m => m.GageUuid).Any(group => group.Skip(1).Any()))
+            {
+                throw new InvalidStoreCommandException($"Tool kit version '{list.Key}' includes the same gage more than once.");
+            }
+            if (list.GroupBy(m => m.Sequence).Any(group => group.Skip(1).Any()))
+            {
+                throw new InvalidStoreCommandException($"Tool kit version '{list.Key}' has two members in the same position.");
+            }
+        }
+
+        var entityByUuid = gages.DistinctBy(g => g.GageUuid).ToDictionary(g => g.GageUuid, g => g.EntityId);
+        var uuidByEntity = gages.DistinctBy(g => g.EntityId, StringComparer.Ordinal)
+            .ToDictionary(g => g.EntityId, g => g.GageUuid, StringComparer.Ordinal);
+        foreach (var member in members)
+        {
+            // Both directions are needed: either half of the pair may be the one that is known.
+            // A member whose gage is not in the snapshot at all passes.
+            if ((entityByUuid.TryGetValue(member.GageUuid, out var entityId) && entityId != member.GageEntityId) ||
+                (uuidByEntity.TryGetValue(member.GageEntityId, out var gageUuid) && gageUuid != member.GageUuid))
+            {
+                throw new InvalidStoreCommandException(
+                    $"Tool kit version '{member.KitRevisionId}' has a member whose gage UUID and gage entity disagree.");
+            }
+        }
     }
     /// <summary>
     /// The descriptor must have at least one source hash, and every source hash as well as the
@@ -229,6 +322,17 @@
     /// 40-character hex string fails on length.
     /// </summary>
     private static bool IsSha256(string value) => value.Length == 64 && value.All(Uri.IsHexDigit);
+
+    private const int MaxToolKitNameLength = 160;
+    private const int MaxToolKitDescriptionLength = 2000;
+
+    /// <summary>
+    /// The text limits shared by kit input and kit rows in a snapshot. Callers reject a blank name
+    /// first; a null description is within the limits.
+    /// </summary>
+    private static bool ExceedsToolKitLimits(string name, string? description) =>
+        name.Length > MaxToolKitNameLength || name.Any(char.IsControl) ||
+        description?.Length > MaxToolKitDescriptionLength;
 
     private static void ValidateActor(ActorSnapshot actor)
     {
@@ -293,8 +397,8 @@
         ValidateActor(actor);
         // The name limit is checked before trimming, so leading or trailing spaces count toward
         // the 160 characters. The Distinct count rejects a gage listed twice.
-        if (input.RequestId == Guid.Empty || string.IsNullOrWhiteSpace(input.Name) || input.Name.Length > 160 ||
-            input.Name.Any(char.IsControl) || input.Description?.Length > 2000 || input.GageUuids is null ||
+        if (input.RequestId == Guid.Empty || string.IsNullOrWhiteSpace(input.Name) ||
+            ExceedsToolKitLimits(input.Name, input.Description) || input.GageUuids is null ||
             input.GageUuids.Any(g => g == Guid.Empty) || input.GageUuids.Distinct().Count() != input.GageUuids.Count)
         {
             throw new InvalidStoreCommandException(
